An earth-structure object holds its bearing, pullout and base shear results next to its inputs. Once an analysis has filled them, there is no simple way to put the object back into a clean state before analysing it again, for example after the wall height is changed. A caller has to zero about two dozen members one by one, and any it misses carries a stale number from the earlier run. The object should be able to clear its own calculated values in one call, and optionally drop its result objects as well, while keeping every input.

The class is a plain holder. It carries earth pressures, soils, geometry, factors of safety and load factors as inputs. It also carries a long run of bearing values: QrS1b, Bearing, AppliedBearingS1b, BearingService, the Qult family, the Qr and Qrs values and the LRFD bearing values. After those come TotalPullout, TotalPulloutS and BaseShear. A further group of public fields sits near the end: sBearingLRFD_S1b, the Pae and Pir variants, and Qrs_Pae_S1b and Qrs_Pir_S1b. The header comment says the class has no methods of its own and that other code fills and reads the members directly. The only constructor body is empty, so everything starts at zero, false or null.

The gap appears when one object is analysed more than once. The program already does this. One caller casts a section's wall structure to EarthStructure and writes a new Geometry.Ht straight into it. After a change like that, the numbers from the earlier run stay on the object until something overwrites them. Nothing in this class can return them to zero. Take an object where an earlier run set Bearing to 3200 and TotalPullout to 1500, and the height is then changed. If a later calculation path does not write one of those members, perhaps because it depends on the calculation mode, the old value is still read as if it were current. That path is probably not the usual one, but I cannot rule it out from the holder's side. What is certain is that a caller who wants a clean slate today has to assign twenty-four members by hand, and adding one more result member later would quietly break every such hand-written reset.

I want the object to clear its own calculated values, because it is the one place that knows the full list of them. The method sets all twenty-one bearing members to zero, covering both the auto-properties and the bare fields near the end, along with TotalPullout, TotalPulloutS and BaseShear. Zero is the value each of these has straight after construction, so after the call the object looks as it did when new. I am not inventing a new "unset" marker.

I considered the obvious alternative, a constructor that allocates and initialises things. It does not solve the problem. A constructor only helps a new object, while the need here is to reuse an existing one whose inputs should survive. I also decided not to clear inputs or the collections. WallRows, SoilBlocks, SoilBlocksLvlpad and Reinforcing are built up by callers, and WallStructure adds to Reinforcing directly. Nulling or emptying them would break the common pattern of changing one input and recalculating.

The result objects ResultData and ResultData_LvlPd are harder to decide. They are results, but a caller may still hold references to them, or may want to keep the last result on display while recalculating. So clearing them is an option: a bool parameter, false by default, that sets both back to null when true. With the default, a plain call touches only numbers. Null matches the state right after construction, which the constructor comment already describes, so no new state appears.

I leave the centres of mass, HingeHeight and the factor-of-safety objects alone. Whether those are inputs or outputs is not clear from this class. Clearing an input by mistake is worse than leaving a result in place, and the method's summary says exactly what it touches, so a caller can see what is left.

Some comments must change so they stay true. The header's claim that the class has no methods becomes false, so it will describe the one method instead. The constructor summary gains a sentence saying these zero defaults can be restored later. I also place short plain comments above the bearing block, the pullout block and the trailing bearing fields. They state that these members are the calculated values the method clears, so anyone adding a new result member nearby sees that it belongs in the reset as well.

Nothing that works today changes. No member is renamed or retyped, the constructor still does nothing, and WallStructure still inherits every field and property it uses. The only risk is a name clash if a derived class already declares a member with the new name, and that is unlikely for a name this specific.

Two examples. First, take an object with Bearing at 3200, QrS1b at 4100, TotalPullout at 1500 and a non-null ResultData. A plain call leaves Bearing, QrS1b and TotalPullout at 0 and ResultData unchanged. A call with true also leaves ResultData null. Second, on a freshly built object, either call changes nothing visible, because every cleared member is already zero or null. Today the only way to reach the first outcome is twenty-four separate assignments, plus two more for the result objects.

A test should set every cleared member to a distinct non-zero value, call the method with the default, and check that each one reads zero while ResultData, ResultData_LvlPd, Geometry and the lists are the same references as before. A second case calls it with true and checks both result objects are null. A third checks that inputs such as DesignEqn and SelectFill keep their values.

@@ -1,9 +1,10 @@
 /*
  * Gathers the inputs and results of one earth-structure analysis in public fields and properties.
  * These cover earth pressures, soil sets, geometry, factors of safety, load factors, bearing and
- * pullout values, and the lists of wall rows, soil blocks and reinforcing. It has no methods of
- * its own. Other code fills and reads the members directly and decides the order in which they are
- * set.
+ * pullout values, and the lists of wall rows, soil blocks and reinforcing. Its only method,
+ * ClearCalculatedValues, sets the calculated bearing, pullout and base shear values back to zero
+ * (and, on request, drops the result objects) so the same structure can be analysed again. Other
+ * code fills and reads the members directly and decides the order in which they are set.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,7 @@
     public FactorsOfSafety seisOFoS;
     public FactorsOfSafety seisIFoS;
     public LoadFactors LoadFactors;
+    // Calculated bearing values; ClearCalculatedValues sets them back to zero.
     public double QrS1b { get; set; }
     public double Bearing { get; set; }
     public double AppliedBearingS1b { get; set; }
@@ -63,6 +65,7 @@
     public Seismic Seismic;
     public string BlkVendor;
     public string GrdVendor;
+    // Calculated pullout and base shear; ClearCalculatedValues sets them back to zero.
     public double TotalPullout { get; set; }
     public double TotalPulloutS { get; set; }
     public double BaseShear { get; set; }
@@ -75,6 +78,7 @@
     public bool TopDesignCheck;
     public List<ClassLgSpiralPts> PrimaryPts;
     public List<ClassLgSpiralPts> SecondaryPts;
+    // Further calculated bearing values; ClearCalculatedValues sets them back to zero as well.
     public double sBearingLRFD_S1b;
     public double sBearingLRFD_Pae_S1b;
     public double sBearingLRFD_Pir_S1b;
@@ -85,10 +89,50 @@
     /// <summary>
     /// Leaves every member at its default. References such as Geometry, WallRows and the four
     /// FactorsOfSafety fields are null, numbers are zero and flags are false, so callers must
-    /// create the lists and objects before use.
+    /// create the lists and objects before use. ClearCalculatedValues returns the bearing, pullout
+    /// and base shear values to these zero defaults later.
     /// </summary>
     public EarthStructure()
     {
     }
+
+    /// <summary>
+    /// Sets the calculated bearing, pullout and base shear values back to zero so the same structure
+    /// can be analysed again without carrying numbers from an earlier run. Inputs, lists, factor
+    /// objects and centres of mass are left as they are. When clearResultData is true, ResultData
+    /// and ResultData_LvlPd are also set back to null, as after construction.
+    /// </summary>
+    public void ClearCalculatedValues(bool clearResultData = false)
+    {
+      QrS1b = 0;
+      Bearing = 0;
+      AppliedBearingS1b = 0;
+      BearingService = 0;
+      BearingWSurcharge = 0;
+      sBearing = 0;
+      AppliedsBearing = 0;
+      Qult = 0;
+      QultWSurcharge = 0;
+      Qults = 0;
+      QrService = 0;
+      QrsS1b = 0;
+      QrsService = 0;
+      BearingLRFD_S1b = 0;
+      BearingLRFD_Service = 0;
+      sBearingLRFD_Service = 0;
+      sBearingLRFD_S1b = 0;
+      sBearingLRFD_Pae_S1b = 0;
+      sBearingLRFD_Pir_S1b = 0;
+      Qrs_Pae_S1b = 0;
+      Qrs_Pir_S1b = 0;
+      TotalPullout = 0;
+      TotalPulloutS = 0;
+      BaseShear = 0;
+      if (clearResultData)
+      {
+        ResultData = null;
+        ResultData_LvlPd = null;
+      }
+    }
   }
 }
